Calibrating a fixture channel is trial and error, and there is no way back from a bad try. Once a channel has been given a new value, the value the fixture had reported can no longer be had from that channel, although the device still holds a copy of it. Let callers read the value the fixture last reported for a channel, and put the channel back to it, with the same choice about saving as a normal write. Adjustments to other channels must survive this. If nothing has been read from the fixture yet, report that and send nothing.

Every successful fetch stores two things on the device: the table that came back, in EffectAdjustLastRecieved, and a separate List<short> with the same numbers, in EffectAdjustBackupValues. A write then puts its value into the first one at index Channel, sends that table, and sets lastValue to the new number. After that, both the table entry and the channel's cached value hold the new number, and the old one survives only in the backup copy. This class fills that copy but gives a caller of a channel no use of it.

So the need is small and the data is already there. I add a read-only ReportedValue, which takes the channel's entry from the backup, and a RestoreValue method, which writes that entry back. ReportedValue is worth having by itself, since a calibration screen can show it beside Value and let the user decide whether going back makes sense.

The obvious alternative is to remember the previous number in a field next to lastValue. I reject that for two reasons. At least one product builds its channel list anew on each access, so a number kept on the channel object is gone the next time someone asks for the list. A field would also hold only what this one object saw, while the backup on the device is shared by all channels and is renewed as a whole by any of them.

RestoreValue goes through SetValue instead of building its own package. That way the table entry, the sent package and lastValue stay in step exactly as for any other write, and the save flag travels the same route. It asks for the cached table on purpose. A fetch at that moment would replace the table, and with it any adjustments to other channels that the fixture does not report back, and it would also renew the very copy I am restoring from.

Take a fetched table where channel 0 is 20 and channel 1 is 100. Someone sets channel 0 to 25 and channel 1 to 140. Today the table holds 25 and 140, the backup holds 20 and 100, and a caller who wants 100 again must have noted it down beforehand. With the new members, ReportedValue on channel 1 gives 100, and RestoreValue(false) puts 100 into the table, sends 25 and 100, and returns true. Channel 0 keeps its 25, because only the entry at Channel is touched.

The other case is a channel on a device that has not been read. The backup is probably null then, though it may just as well start out as an empty list, so I treat a missing copy and one too short for Channel alike: ReportedValue is null, and RestoreValue returns false before it reaches SetValue. I do not let either member fetch on its own. A property that waits on a silent fixture would be unpleasant to bind to a screen, and a fresh fetch gives nothing to undo anyway.

One limit needs to be stated in the comments. The restore point is the last fetch, not the first one. If a caller writes 140, and a later fetch reports 140, then ReportedValue becomes 140 and the earlier 100 is lost. GetLatest and a write with useCachedValues false both cause such a fetch. Holding on to an older copy would change what EffectAdjustBackupValues contains for any other code that reads it, so I leave that behaviour alone and document it. The comment at the assignment also says why it has to be a copy: writes go directly into the other table.

A test should pin down that restoring after a write brings back the reported number in both Value and the sent table, that another channel's changed entry goes out unchanged, that the save flag is passed on, and that an unread device gives null and false with nothing queued. A further case should fetch again after a write and check that ReportedValue follows the new answer.

@@ -4,6 +4,7 @@
  * the whole table and stores it on the device together with a separate backup copy; Value then
  * picks the entry at Channel. SetValue changes its own entry in that shared table and sends the
  * full table back, so each write also carries the other channels' current table values.
+ * RestoreValue undoes such changes for its own entry by writing the backup copy's value again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         }
         public ByteType ChannelType { get; set; }
 
+        /// <summary>
+        /// The value the fixture gave for this channel at the last fetch, whatever has been set
+        /// since; null if no fetched table holds this channel. Reading it never asks the fixture.
+        /// GetLatest, and SetValue with useCachedValues false, fetch again and so renew it.
+        /// </summary>
+        public short? ReportedValue
+        {
+            get
+            {
+                var backup = (parent as IEffectAdjustValue).EffectAdjustBackupValues;
+                if (backup == null || backup.Count <= Channel)
+                {
+                    return null;
+                }
+                return backup[Channel];
+            }
+        }
+
 
         public EffectAdjustChannel(Device dev)
         {
@@ -92,6 +111,24 @@
             RDMLib.RDMLib.Writer.PushToQueue(package);
             lastValue = value;
 
+        }
+
+        /// <summary>
+        /// Sets this channel back to ReportedValue; the other channels keep their current table
+        /// values. Returns false and sends nothing if there is no reported value.
+        /// </summary>
+        public bool RestoreValue(bool save)
+        {
+            short? reported = ReportedValue;
+            if (reported == null)
+            {
+                return false;
+            }
+
+            // Uses the cached table: a fetch would drop unreported changes of other channels and
+            // renew the backup copy.
+            SetValue(reported.Value, save, true);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +162,8 @@
                 return;
             }
             (parent as IEffectAdjustValue).EffectAdjustLastRecieved = response.CalibrationData;
+            // Has to be a copy: SetValue writes into the table above, while ReportedValue must keep
+            // what the fixture answered.
             (parent as IEffectAdjustValue).EffectAdjustBackupValues = new List<short>(response.CalibrationData);
         }
     }
